When reading the log fails partway, for example because the search pattern is not a valid regular expression, the iterator quietly returns false, exactly as at the end of the log. Callers and operators cannot tell a failure from a finished search or find out what went wrong. The failure should be recorded and reported, while the return value stays as it is.

The loop in next() calls Log.Instance.ReadLine and then either checks severity prefixes or runs Regex.IsMatch against the stored pattern. Everything sits inside a try whose catch (Exception) block is empty. After it comes a bare return false, which the comment describes as the same result as the end of the log. Callers walk the log with while (lines.next()) and collect currentLine, so an error simply looks like a short or empty result. Take the pattern "[": the first line read makes Regex.IsMatch throw an ArgumentException, next() returns false, and the search looks as if nothing matched. Nothing records that the pattern was the cause, or how far into the log the read got.

I want to keep the false return, because existing loops depend on it ending iteration, and changing it to rethrow would break those callers. So I keep the result and add two diagnostics. The first is a public lastError field holding the caught exception. It is reset to null at the start of every next() call, so it always describes the most recent call and never a stale failure from an earlier one. The second is a System.Diagnostics.Trace.TraceWarning in the catch block. I write it fully qualified so no import is needed. I use Trace rather than writing into the scanner's own log, because the object being iterated is that log, and appending to it while reading it could shift what the iterator sees.

The warning includes m_filePosition. That value is wherever ReadLine left it when the exception hit, so for a pattern error it is just past the offending line. The message text comes from the exception. A test should pin down three things. With pattern "[", next() returns false and lastError is an ArgumentException. A valid pattern that is read to the end returns false with lastError null. After a failed call, a later successful call leaves lastError null again.

Errors raised in the constructor, such as the negative array size for a minimum severity above Error, happen before next() is ever called. They still surface as exceptions to the caller and are unaffected. The comment above return false has to change, since the exception is now recorded rather than swallowed.

@@ -62,8 +62,15 @@
             m_searchBySeverities = true;
         }
 
+        /// <summary>
+        /// The exception that ended the last call to next, or null when that call found a
+        /// matching line or reached the end of the log normally.
+        /// </summary>
+        public Exception lastError;
+
         public Boolean next()
         {
+            lastError = null;
             try
             {
                 Int32 i;
@@ -99,12 +106,16 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                lastError = e;
+                System.Diagnostics.Trace.TraceWarning(
+                    "LogFileIterator stopped at position {0}: {1}", m_filePosition, e.Message);
             }
 
-            // This is reached only when an exception was swallowed, for example an invalid
-            // pattern, so the caller sees it the same as the end of the log.
+            // This is reached only when an exception was caught, for example an invalid
+            // pattern. The caller still gets false as at the end of the log, but can tell the
+            // two apart by lastError.
             return false;
         }
     }
